The deployment window editor saves whatever is in the "Week days" box exactly as entered. A misspelled day, a lower-case one, a repeat or a blank tag all go straight into the pipeline, and a window naming a day that does not exist probably never opens. Saving should refuse entries that are not week days, say which ones, and leave the pipeline untouched. Case, surrounding spaces, repeats and blanks should be tidied up rather than refused, and no days should still mean any day. Days already on a window must stay saveable, even if picked under another culture.

The weekday box is built from the current culture's day names, with the window's existing Days preselected. Those names are only what the box offers. On save, the handler looks at one thing, whether SelectedTags.Count is above zero, and if so copies the tags into Days with ToArray. Nothing compares them with the names that were offered, so the list of valid days plays no part once the form comes back.

That matters because a tag box probably accepts typed text as well as picks, and in any case the handler takes what the postback carries. The times get better treatment: if either picker is empty, the click throws before anything changes. A bad day has no such stop, and its effect is quiet. The code that evaluates the gate probably compares the stored text with the current day, so a window for a day that does not exist would simply never match, and the person who saved it would get no hint why.

Take an English culture and the tags "monday", "Monday" and " Tuesday". Today the count is three, so Days becomes those three strings as they stand, with the odd casing, the repeat and the leading space. With the check in place, each tag is trimmed and matched without regard to case, the matching accepted name is what gets stored, and a name already collected is skipped. The result is "Monday" and "Tuesday", in the order they were first entered.

Now take "Monday" and "Funday". Today both are stored. With the check, "Funday" matches nothing, so the click throws an InvalidOperationException reading "Not a day of the week: Funday." and no window is built. I collect all the unknown entries before throwing, so that somebody with two typos learns about both at once. Dropping unknown entries silently would be worse: a selection of only "Funday" would shrink to nothing, and nothing is stored as null, which the box's placeholder describes as any day. A typo must not widen a window to the whole week.

The awkward case is a window that already exists. The offered names depend on CultureInfo.CurrentCulture, so a window saved by someone working in French can hold "lundi" and later be opened by someone working in English. Checking only against the current names would refuse that window when the second person changes nothing but the end time. For that reason the accepted names are the current culture's names followed by whatever the window already holds. "lundi" then passes for that window and is written back as "lundi", while the same word typed into a new window under English is refused.

This has a cost that I accept. If a window already contains "Funday", saving it again keeps "Funday", because from here a bad name cannot be told apart from a name in another language. Translating between cultures would mean guessing which one was used, and it would rewrite stored values that other code may depend on. Keeping old values and stopping new bad ones is the safer line. Since the current culture's names come first in the list, a stored "monday" does come back as "Monday" under English, which is the same tidying a fresh entry gets.

Stored values need a little care themselves. If an old window holds a day from another culture with a trailing space, the entered tag is trimmed but the accepted name would not be, and an untouched window would be refused. I therefore trim stored days and leave out blank ones when building the accepted names. The tags preselected in the box are still the stored ones, so what the form shows on opening does not change.

For the comparison I use the current culture ignoring case rather than an ordinal one, because these are words in the user's language and casing rules differ between languages; the Turkish dotted and dotless i is the usual example. Blank tags are skipped before matching. If only blanks were entered, nothing is left and Days is null, just as an empty selection gives today.

As for how to report the problem, the form does create an error box that starts hidden, and showing the message there would be kinder. But the refusal that already exists in this handler, for missing times, is an exception, and treating days differently from times in the same click would be odd. I follow the existing pattern. The day check sits after the time check and before the window is constructed, so when both are wrong the time message still comes first, and the stage's list is not touched in either case.

The matching belongs in a small private static method, since it needs only the entered tags and the accepted names. Tests should pin down that mixed case, spaces and repeats collapse to one proper name, that blanks alone give null, that several unknown entries all appear in the message, and that a stored "lundi" survives a save under English. One more should confirm that a refused save leaves the pipeline's windows as they were. StartTime and EndTime are assigned just as before.

@@ -1,11 +1,13 @@
 /*
  * Serves a modal page that creates or edits one deployment window on a pipeline stage's gate.
  * CreateChildControls finds the stage in the working pipeline. When Index is given, it fills two
- * time pickers and a weekday tag box from the existing window. The Save postback builds a fresh
- * DeploymentWindow, puts it at Index or appends it, then saves the working pipeline and closes the
- * modal. BuildUrl produces links to this page with the pipeline id, stage name and optional index.
+ * time pickers and a weekday tag box from the existing window. The Save postback checks the times
+ * and week days, builds a fresh DeploymentWindow, puts it at Index or appends it, then saves the
+ * working pipeline and closes the modal. BuildUrl produces links to this page with the pipeline id,
+ * stage name and optional index.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Privobex.BuildMaster.Pipelines;
@@ -69,7 +71,15 @@
             var ctlEndTime = new TimePicker { TimeFromMidnight = dw?.End?.ToLocalTime().TimeOfDay ?? TimeSpan.Zero };
             // The tags offered are the current culture's day names, with the window's Days
             // preselected; an empty array stands in when there are none.
-            var ctlDayOfWeek = new TagTextBox((CultureInfo.CurrentCulture).DateTimeFormat.DayNames, dw?.Days ?? new string[0]) { Placeholder = "any" };
+            var dayNames = CultureInfo.CurrentCulture.DateTimeFormat.DayNames;
+            var storedDays = dw?.Days ?? new string[0];
+            var ctlDayOfWeek = new TagTextBox(dayNames, storedDays) { Placeholder = "any" };
+
+            // Days already on the window stay acceptable on save, because they may have been picked
+            // under another culture and so not be among the names offered here.
+            var acceptedDays = dayNames
+                .Concat(storedDays.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()))
+                .ToList();
 
             var ctlMessage = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
 
@@ -85,12 +95,15 @@
                     if (startTime == null || endTime == null)
                         throw new InvalidOperationException("Start and end times must be set.");
 
-                    // An empty weekday selection is stored as null, not an empty array. The times
-                    // are saved as TimeSpan strings, so 9:30 becomes "09:30:00". They go into
-                    // StartTime and EndTime, while the prefill above reads Start and End.
+                    // An unknown week day throws here as well, before the pipeline is touched. An
+                    // empty weekday selection is stored as null, not an empty array.
+                    var days = ResolveDays(ctlDayOfWeek.SelectedTags, acceptedDays);
+
+                    // The times are saved as TimeSpan strings, so 9:30 becomes "09:30:00". They go
+                    // into StartTime and EndTime, while the prefill above reads Start and End.
                     var window = new DeploymentWindow
                     {
-                        Days = (ctlDayOfWeek.SelectedTags.Count > 0) ? ctlDayOfWeek.SelectedTags.ToArray() : null,
+                        Days = days,
                         StartTime = startTime.ToString(),
                         EndTime = endTime.ToString()
                     };
@@ -117,5 +130,35 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Matches the entered week days to the accepted names, ignoring case, surrounding spaces,
+        /// blanks and repeats. Returns null when no day is left, and throws when an entry matches
+        /// no accepted name.
+        /// </summary>
+        private static string[] ResolveDays(IEnumerable<string> enteredDays, IEnumerable<string> acceptedDays)
+        {
+            var resolved = new List<string>();
+            var unknown = new List<string>();
+
+            foreach (var entered in enteredDays)
+            {
+                if (string.IsNullOrWhiteSpace(entered))
+                    continue;
+
+                var name = entered.Trim();
+                var match = acceptedDays.FirstOrDefault(d => string.Equals(d, name, StringComparison.CurrentCultureIgnoreCase));
+                if (match == null)
+                    unknown.Add(name);
+                else if (!resolved.Contains(match))
+                    resolved.Add(match);
+            }
+
+            // All unknown entries are named together, so they can be corrected in one go.
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("Not a day of the week: " + string.Join(", ", unknown) + ".");
+
+            return (resolved.Count > 0) ? resolved.ToArray() : null;
+        }
     }
 }
